The "subscribe to the target's updater and begin its connect" step is written out twice: once for the buttons that go straight to the updater, and once as the fallback when a direct connect finds no target. The two copies can drift apart. It should exist once, with identical behaviour for both paths.

Two places in this panel hand a connect attempt over to the updater. ConnectToUpdater checks target.GetUpdater() for null, attaches UpdaterEventHandler and calls ConnectBegin(false). The TargetNotFound case of TargetEventHandler does the same check, detaches TargetEventHandler, and then repeats those two updater lines word for word. Each copy also calls GetUpdater() up to three times. If one copy changes, for example a different ConnectBegin argument or an extra subscription, the direct-updater buttons and the fallback path would quietly behave differently.

I want one private method that reads the updater once, returns false when it is null, and otherwise subscribes and starts it and returns true. ConnectToUpdater can call it directly. In the TargetNotFound case I keep the existing null check and the order: unsubscribe from the target first, then start the updater.

I considered moving the unsubscribe into the helper or branching on its return value. That would also detach TargetEventHandler in the else branch, which is not done today. So I leave the else branch, with show_status(false) and root.DeviceNotFound(), exactly as it is. The comment above the case still describes the behaviour correctly, and so does the ConnectToUpdater summary: with no updater, nothing starts and the wait status is not shown.

Reading GetUpdater() once instead of two or three times only matters if it returns a different object on each call. The present code would already break in that case, because it subscribes on one instance and calls ConnectBegin on another, so it is probably a stored instance.

Two examples:
- Royal SRS click with an updater present: today and afterwards, UpdaterEventHandler is attached and ConnectBegin(false) runs. With no updater, nothing is started in either version.
- Pioneer click whose target reports TargetNotFound while it has an updater: both versions unsubscribe TargetEventHandler first and then start the updater.

A test should pin down that order and that the no-updater branch still ends in DeviceNotFound.

@@ -134,11 +134,25 @@
 
             target.Event += new Target.EventHandler(TargetEventHandler);
 
-            if (target.GetUpdater() != null)
+            StartUpdater();
+        }
+
+        /// <summary>
+        /// Subscribes to the current target's updater and begins its connect. Returns false,
+        /// without starting anything, when the target has no updater.
+        /// </summary>
+        private bool StartUpdater()
+        {
+            Updater updater = target.GetUpdater();
+
+            if (updater == null)
             {
-                target.GetUpdater().Event += new Updater.EventHandler(UpdaterEventHandler);
-                target.GetUpdater().ConnectBegin(false);
+                return false;
             }
+
+            updater.Event += new Updater.EventHandler(UpdaterEventHandler);
+            updater.ConnectBegin(false);
+            return true;
         }
 
         /// <summary>
@@ -246,8 +260,7 @@
                     if (target.GetUpdater() != null)
                     {
                         target.Event -= new Target.EventHandler(TargetEventHandler);
-                        target.GetUpdater().Event += new Updater.EventHandler(UpdaterEventHandler);
-                        target.GetUpdater().ConnectBegin(false);
+                        StartUpdater();
                     }
                     else
                     {
